The checks on looking up commands by name can pass when the lookup is wrong. An unknown command counts as refused even if its collection never opens, and only one spelling is tried where case should not matter. They should fail whenever name lookup misbehaves, because the DAC classes find their SQL by these names.

The refusal check for "NoSuchCommand" runs Create("WELNOREN", "SQLCSystem") and GetCommand inside one lambda handed to Assert.Throws<ArgumentException>. The two Create checks below it show that an unknown collection is refused with the same exception type. So if SQLCSystem stopped resolving, Create would throw ArgumentException, GetCommand would never run, and the assertion would still be satisfied for the wrong reason.

The case check has a similar gap. Its comment gives two spellings, the one DACRemOrder asks for and the one SQLCMom writes, but only "SelectMoAllocateSubs_All" is tried. If the collection came to write the name that way and matching turned case-sensitive, "SelectMoallocateSubs_All" would be missed and nothing here would notice. The HasCommand assertion only expects true, so there an implementation that always answers true passes as well.

I open the known collection before the lambda, so a failure in Create surfaces as a plain test error and only GetCommand can satisfy the throw. With SQLCSystem unresolvable, the present line passes and the new one fails. I considered comparing the exception message instead, but that would tie the test to wording that nothing here fixes. Next to it I assert that HasCommand("NoSuchCommand") is false, which catches the always-true case. For the spellings I take the text found under the name as SQLCMom writes it, keep the mom_moallocatesub check on that text, and require each spelling to be present and to give equal text. "SELECTMOALLOCATESUBS_ALL" and an all-lowercase form join the two real ones, so the check no longer depends on which spelling the collection happens to use.

Comparing text rather than command objects is deliberate: the question is whether the same SQL is found, not whether an instance is shared. Passing the name as the message to Assert.True shows which spelling was not found. I expect HasCommand to answer false rather than throw for an unknown name, which its name suggests but which still has to be checked by running the test.

@@ -41,8 +41,14 @@
         {
             // DACRemOrder asks for "SelectMoAllocateSubs_All"; SQLCMom writes it "SelectMoallocateSubs_All"
             SqlCmdCollection commands = SqlCmdCollection.Create("MO", "SQLCMom");
-            Assert.True(commands.HasCommand("SelectMoAllocateSubs_All"));
-            Assert.Contains("mom_moallocatesub", commands.GetCommand("SelectMoAllocateSubs_All").CommandText, StringComparison.OrdinalIgnoreCase);
+            string asWritten = commands.GetCommand("SelectMoallocateSubs_All").CommandText;
+            Assert.Contains("mom_moallocatesub", asWritten, StringComparison.OrdinalIgnoreCase);
+            // every spelling finds the same SQL, whichever one the collection itself uses
+            foreach (string name in new string[] { "SelectMoallocateSubs_All", "SelectMoAllocateSubs_All", "SELECTMOALLOCATESUBS_ALL", "selectmoallocatesubs_all" })
+            {
+                Assert.True(commands.HasCommand(name), name);
+                Assert.Equal(asWritten, commands.GetCommand(name).CommandText);
+            }
         }
 
         [Fact]
@@ -61,7 +67,11 @@
         [Fact]
         public void UnknownCommandOrCollectionIsRefused()
         {
-            Assert.Throws<ArgumentException>(() => SqlCmdCollection.Create("WELNOREN", "SQLCSystem").GetCommand("NoSuchCommand"));
+            // the collection is opened first, so that only the command name can be what is refused
+            SqlCmdCollection commands = SqlCmdCollection.Create("WELNOREN", "SQLCSystem");
+            Assert.False(commands.HasCommand("NoSuchCommand"));
+            Assert.Throws<ArgumentException>(() => commands.GetCommand("NoSuchCommand"));
+
             Assert.Throws<ArgumentException>(() => SqlCmdCollection.Create("MO", "SQLCNoSuchCollection"));
             // CommonCMDParameters is a helper of the collections, not a collection
             Assert.Throws<ArgumentException>(() => SqlCmdCollection.Create("WELNOREN", "SQLStatements"));
